The floating hint on a DatePicker can only be set up before the picker loads. If the hint is switched on for a picker already on screen, nothing appears until that picker is loaded again. If the placeholder text changes while the hint is showing, the old wording stays until some other event refreshes it. Forms that decide at run time whether and how to label a date field need both to take effect immediately. Switching the hint off must also fully stop the picker reacting on its behalf, so that repeated switching or reloading never piles up work.

The flag's change handler hooks Loaded and Unloaded when the new value is true and does nothing more in that branch. The summary above it admits the consequence: a picker that is already loaded gets its hint only at its next Loaded event. For a picker that sits on a form the user already has open, that event may not come for a long time, so setting the flag looks like it has no effect.

The placeholder text has a similar gap. Its attached property is registered with plain metadata holding a null default and no change callback, so a new value is stored and nobody is told. The file's header says that date, focus, calendar and text events call Update, which recomputes the hint. A change of wording is not in that list, so the label waits for one of those events to happen by chance.

Making the flag act immediately sounds like a single extra call, but the teardown side is not ready for it. The handlers for date, focus and calendar changes are removed in OnUnloaded, while switching the flag off goes straight to Detach, which only removes the adorner and clears the stored reference. A loaded picker whose flag goes off therefore keeps all five of those subscriptions. Today they do little harm, because the summary of Detach says Update does nothing once the reference is cleared. If switching on could subscribe at once, though, each off and on cycle would add another full set.

The inner text box is worse off. Its TextChanged event gets a lambda that captures the picker, and since no reference to the lambda is kept, it can never be removed, not even on Unloaded. A picker that loads, unloads and loads again with the same template already has two of these, so one typed character runs Update twice. With run-time switching that number would grow with every toggle as well.

So I want one symmetrical pair: Attach does everything that setting up involves, and Detach undoes all of it. The body of OnLoaded becomes Attach, taking the picker directly, and OnLoaded merely forwards to it. OnUnloaded likewise shrinks to a call to Detach, which takes over the unsubscribing. The flag handler then calls Attach when IsLoaded is true, and its off branch keeps calling Detach, which now does the whole job.

A cheaper route would be to call OnLoaded from the flag handler with a made-up RoutedEventArgs, or to raise Loaded on the picker. The first hides the intent and leaves the teardown lopsided; the second would also run every other Loaded handler that the application has placed on that control. I prefer a named method that both paths share.

For the text changes I considered remembering the text box or the delegate in another private attached property. There is a simpler way: TextBoxBase.TextChangedEvent is a bubbling routed event, so I can listen on the picker itself with AddHandler and reuse OnStateChanged, whose sender is then the picker, just as for the other events. RemoveHandler accepts a freshly built TextChangedEventHandler over the same static method, because delegates compare by target and method. This also keeps working if the template is swapped while the picker is loaded, since nothing is tied to one text box instance. The one condition is that nothing on the way up marks the event as handled, which would be unusual for TextChanged and is worth a quick check with any custom template.

The stored adorner remains the single sign that a picker is set up. Attach returns early when it finds one, which covers the case where the flag is set while IsLoaded is already true but the picker's own Loaded handler has yet to run: the later call finds the adorner and leaves. Detach returns early when it finds none, so turning the flag off on a picker that never loaded is harmless. Since the subscriptions are made only after an adorner is stored, tying their removal to that same value loses nothing.

Take a loaded picker with the placeholder "Start date" and a selected date of 1 May 2024, and set the flag from false to true. Under the present lines two handlers are hooked, no adorner is stored and nothing is drawn. Under the new ones IsLoaded is true, so Attach creates the adorner, subscribes and finishes with Update, and the hint should be there because a date is selected. Should the placeholder then become "End date", the current property just holds the new string, whereas the new callback calls Update in the same assignment.

The callback for the text needs no condition of its own beyond the type check. If the text is set in markup before the picker loads, no adorner exists, Update does nothing, and the first attach picks up the value as it does now. If the property is set on something other than a DatePicker, it is ignored, in line with how the flag is treated.

A few things must not move. The public property names, their types and their defaults stay, so existing markup keeps compiling and a picker whose flag is set before loading still gets its hint at Loaded. In Detach the layer is still allowed to be null, since the picker may already be out of the tree when Unloaded arrives. The header and the summaries need rewording too, because they describe the delay that goes away.

A test on an STA thread with a shown window should pin down four things: enabling the flag on a loaded picker puts exactly one adorner in its layer; disabling it leaves none; several off and on cycles still end with one; and changing the placeholder while loaded updates the label without any focus or date change. Counting refreshes per keystroke after a reload would guard the text subscription, though that probably needs a small probe on the adorner side.

@@ -1,9 +1,10 @@
 /*
  * Adds an opt-in floating hint to a DatePicker through attached properties. Turning the flag on
- * hooks Loaded and Unloaded. Loaded creates one adorner in the picker's adorner layer, stores it
- * in a private attached property, and subscribes to date, focus, calendar and text changes. Each
- * of these events calls Update, which recomputes whether the hint floats. Unloaded, or turning the
- * flag off, unsubscribes and removes the adorner.
+ * hooks Loaded and Unloaded. Loaded, or turning the flag on for a loaded picker, creates one
+ * adorner in the picker's adorner layer, stores it in a private attached property, and subscribes
+ * to date, focus, calendar and text changes. Each of these events, and any change of the
+ * placeholder text, calls Update, which recomputes whether the hint floats. Unloaded, or turning
+ * the flag off, unsubscribes and removes the adorner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,7 @@
                 "PlaceholderText",
                 typeof(string),
                 typeof(FloatingPlaceholderDatePicker),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPlaceholderTextChanged));
 
         public static void SetPlaceholderText(DependencyObject obj, string value)
             => obj.SetValue(PlaceholderTextProperty, value);
@@ -50,9 +51,16 @@
         public static string GetPlaceholderText(DependencyObject obj)
             => (string)obj.GetValue(PlaceholderTextProperty);
 
-        /// <summary>
-        /// Setting the flag on a non-DatePicker is ignored, and turning it on for a picker that is
-        /// already loaded only takes effect at the picker's next Loaded event.
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Update does nothing while no adorner is attached, so text set before Loaded is safe.
+            if (d is DatePicker dp)
+                Update(dp);
+        }
+
+        /// <summary>
+        /// Setting the flag on a non-DatePicker is ignored. Turning it on for a picker that is
+        /// already loaded attaches the hint at once; otherwise the next Loaded event does so.
         /// </summary>
         private static void OnUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,23 +70,33 @@
             {
                 dp.Loaded += OnLoaded;
                 dp.Unloaded += OnUnloaded;
+
+                if (dp.IsLoaded)
+                    Attach(dp);
             }
             else
             {
                 dp.Loaded -= OnLoaded;
                 dp.Unloaded -= OnUnloaded;
-                // Removes any adorner right away, because no Unloaded event will arrive now that
-                // the handler is unhooked.
+                // Removes any adorner and its subscriptions right away, because no Unloaded event
+                // will arrive now that the handler is unhooked.
                 Detach(dp);
             }
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var dp = (DatePicker)sender;
-
-            // An adorner stored from an earlier Loaded with no Unloaded in between means the
-            // picker is already set up, so nothing is added or subscribed twice.
+            Attach((DatePicker)sender);
+        }
+
+        /// <summary>
+        /// Creates the adorner and subscribes to everything that can change the hint; Detach
+        /// undoes all of it.
+        /// </summary>
+        private static void Attach(DatePicker dp)
+        {
+            // An adorner stored from an earlier call with no Detach in between means the picker
+            // is already set up, so nothing is added or subscribed twice.
             if (dp.GetValue(AdornerProperty) is FloatingPlaceholderDatePickerAdorner)
                 return;
 
@@ -100,26 +118,15 @@
             dp.CalendarClosed += OnStateChanged;
 
             // The inner text box may hold typed text that has not yet become a SelectedDate, so
-            // its changes also refresh the hint.
-            var tb = GetEditableTextBox(dp);
-            if (tb != null)
-                tb.TextChanged += (_, __) => Update(dp);
+            // its changes also refresh the hint. TextChanged bubbles, so it is caught on the picker.
+            dp.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnStateChanged));
 
             Update(dp);
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            var dp = (DatePicker)sender;
-
-            dp.SelectedDateChanged -= OnStateChanged;
-            dp.GotKeyboardFocus -= OnStateChanged;
-            dp.LostKeyboardFocus -= OnStateChanged;
-
-            dp.CalendarOpened -= OnStateChanged;
-            dp.CalendarClosed -= OnStateChanged;
-
-            Detach(dp);
+            Detach((DatePicker)sender);
         }
 
         private static void OnStateChanged(object sender, RoutedEventArgs e)
@@ -182,21 +189,30 @@
         }
 
         /// <summary>
-        /// Removes the adorner from the layer when a layer is still found, then clears the stored
-        /// reference so a later Loaded builds a new adorner and Update does nothing meanwhile.
+        /// Unsubscribes, removes the adorner from the layer when a layer is still found, then
+        /// clears the stored reference so a later Attach builds a new adorner and Update does
+        /// nothing meanwhile.
         /// </summary>
         private static void Detach(DatePicker dp)
         {
+            // Subscriptions exist only while an adorner is stored.
+            if (dp.GetValue(AdornerProperty) is not FloatingPlaceholderDatePickerAdorner adorner)
+                return;
+
+            dp.SelectedDateChanged -= OnStateChanged;
+            dp.GotKeyboardFocus -= OnStateChanged;
+            dp.LostKeyboardFocus -= OnStateChanged;
+
+            dp.CalendarOpened -= OnStateChanged;
+            dp.CalendarClosed -= OnStateChanged;
+
+            dp.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnStateChanged));
+
             var layer = AdornerLayer.GetAdornerLayer(dp);
-            var adorner = dp.GetValue(AdornerProperty) as FloatingPlaceholderDatePickerAdorner;
-
-            if (adorner != null)
-            {
-                if (layer != null)
-                    layer.Remove(adorner);
-
-                dp.ClearValue(AdornerProperty);
-            }
+            if (layer != null)
+                layer.Remove(adorner);
+
+            dp.ClearValue(AdornerProperty);
         }
     }
 }
